When free acceleration is enabled but not yet available, the progress panel offers no hint of it: the free button is simply absent, and players cannot tell that a short wait would let them finish for nothing. The panel's view model should expose how many seconds remain until the free button appears, along with whether that wait is worth showing. It should not be shown once the free button is there, once progress is complete, or when the account has no free allowance. When the free and help buttons appear must stay exactly as it is.

UpdateShowFreeButton already holds everything needed to answer the question a player would ask, but it throws the answer away. It asks minuteToFinishCallback for the remaining minutes, multiplies by 60, compares the result with freeAceleration and keeps only a yes or no. When the answer is no, showFreeButton is false and the view has no way to distinguish "free in thirty seconds" from "free acceleration does not apply here". Someone may then spend something on speeding up a job that was about to become free.

The missing figure is the difference between the two sides of that comparison: remaining seconds minus the free allowance. I want it as a bindable property next to showFreeButton, because that is how the view gets its other state. An int of seconds, secondsToFree, leaves wording and layout to the view. A preformatted string would force a text choice on this class, and the existing comparison is already in seconds.

A number alone is not enough, because zero is ambiguous. It could mean that the free button is already up, that the job is finished, or that free acceleration is off. So I pair it with a bool, showFreeWait, in the same spirit as showFreeButton and showHelpButton. The view can then toggle a label from the flag and never has to interpret a magic value such as minus one.

The place to compute both is UpdateShowFreeButton itself. The view could do the subtraction from freeAceleration, but it would also need the remaining minutes, which only the callback supplies, and it would have to repeat the rules about progress and useFreeAcceleration. A separate method would have to call the callback again, and two readings taken moments apart could disagree right at the threshold. Reading it once into a local and using that for both the button decision and the wait keeps them consistent.

The button logic must not move. Today the callback is queried whenever useFreeAcceleration is set and the callback is not null, before progress is looked at. I keep that: the reading happens under the same two conditions, and the comparison stays strict, with freeAceleration on the left and progress below 1 checked after it. The help branch and the final branch keep their assignments. When free acceleration is off or there is no callback, the local holds 0 but is never used, since the first condition already fails.

The wait applies when free acceleration is enabled with a callback, the free button is not showing, the allowance is above zero and progress is below 1. The allowance check matters. With a freeAceleration of 0, the comparison succeeds only if the remaining time goes negative, so a countdown would merely repeat the time to completion and promise a free finish that is no benefit at all. Hiding it is more honest.

Take 2.5 minutes left, an allowance of 120 and progress at 0.5. Now the comparison is 120 against 150, so the free button stays hidden, help appears if useHelp is set, and nothing else is said. Afterwards the buttons come out the same, secondsToFree is 30 and showFreeWait is true. With an allowance of 300 the free button is shown both before and after, and the new values are 0 and false.

Fractions need a decision. Casting down would report 0 while up to a second still remained, so I round up with Math.Ceiling. The exact threshold is the odd one: at 150 seconds left and an allowance of 150 the strict comparison still withholds the button, so the wait is 0 with the flag true until the remaining time drops below the allowance. That is accurate enough for a countdown, and loosening the comparison to avoid it would change when the button appears. I assign the seconds before the flag, so a label that becomes visible on the flag finds the right number already in place.

The wait follows the same rhythm as the buttons, recomputed whenever progress changes. If progress moves in coarse steps the countdown will too, and whether that looks smooth in the view still has to be checked. PanelAccelerateVM and PanelAccelerateStackVM take their own minuteToFinishCallback and useFreeAcceleration from their parameters, and they probably need nothing from this, since the additions here are only new properties. The comments on the delegate and on the method should mention the second use of the reading, and the file's opening summary should too.

A test should pin the two examples above, with useHelp both on and off, to show that help visibility is independent of the wait. It should also cover an allowance of 0, progress at 1, free acceleration disabled and a null callback, all expecting 0 and false. A fractional case, such as 30.4 seconds of wait giving 31, and the exact threshold would fix the rounding and the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Backs a progress panel. Create packs the settings and callbacks into a Parameters object inside
  * a VMBundle, and the constructor reads it back through UpdateContent. Create then ties progress
- * and time to two properties of an outside change notifier. The free and help buttons are
+ * and time to two properties of an outside change notifier. The free and help buttons, and the
+ * wait shown before the free button appears, are
  * recomputed from the remaining minutes, the account's free acceleration and progress, and again
  * whenever progress changes. Free, Speedup and Help call back into delegates supplied at creation.
  */
@@ -100,6 +101,33 @@
 			}
 		}
 
+		private int _secondsToFree;
+		/// <summary>
+		/// Seconds, rounded up, until the remaining time falls to the free allowance. Only
+		/// meaningful while showFreeWait is true; 0 otherwise.
+		/// </summary>
+		public int secondsToFree
+		{
+			get { return _secondsToFree; }
+			set
+			{
+				SetProperty(ref _secondsToFree, value, () => secondsToFree);
+			}
+		}
+
+		private bool _showFreeWait;
+		/// <summary>
+		/// True while the free button is still hidden but will appear before progress completes.
+		/// </summary>
+		public bool showFreeWait
+		{
+			get { return _showFreeWait; }
+			set
+			{
+				SetProperty(ref _showFreeWait, value, () => showFreeWait);
+			}
+		}
+
 		private bool _highlightSpeedUp;
 		public bool highlightSpeedUp
 		{
@@ -152,7 +180,7 @@
 
 		/// <summary>
 		/// Only UpdateShowFreeButton queries this; it multiplies the result by 60 before comparing
-		/// it with freeAceleration.
+		/// it with freeAceleration, and derives secondsToFree from the same reading.
 		/// </summary>
 		public delegate double MinuteToFinishCallback();
 		private MinuteToFinishCallback minuteToFinishCallback;
@@ -277,11 +305,17 @@
 		/// minutes times 60. Example: 2.5 minutes left gives 150, so a freeAceleration of 300 shows
 		/// the free button and hides help. At 120, the help button shows if useHelp is set,
 		/// otherwise neither does.
+		/// The wait for the free button is independent of the help button: at 120 in the example,
+		/// secondsToFree is 30 and showFreeWait is true. Without a free allowance no wait is shown.
 		/// </summary>
 		private void UpdateShowFreeButton()
 		{
-			if(useFreeAcceleration && minuteToFinishCallback != null
-				&& freeAceleration > (minuteToFinishCallback() * 60d)
+			// The callback is read once, so the button and the wait agree on the remaining time.
+			bool canBeFree = useFreeAcceleration && minuteToFinishCallback != null;
+			double secondsLeft = canBeFree ? minuteToFinishCallback() * 60d : 0d;
+
+			if(canBeFree
+				&& freeAceleration > secondsLeft
 				&& progress < 1f)
 			{
 				showFreeButton = true;
@@ -297,6 +331,13 @@
 				showFreeButton = false;
 				showHelpButton = false;
 			}
+
+			bool waiting = canBeFree && !showFreeButton
+				&& freeAceleration > 0
+				&& progress < 1f;
+			// The seconds are set first, so they are current when the wait becomes visible.
+			secondsToFree = waiting ? (int)Math.Ceiling(secondsLeft - freeAceleration) : 0;
+			showFreeWait = waiting;
 		}
 		
 		/// <summary>
